The mark buttons are each tested in only one of their two modes. FillP is only checked on a selected block of cells and FillY only at the cursor. The hyphen mark is never clicked at all; the only check is that the host lists it.

Every mark button should be checked both ways: filling each selected cell, and typing at the cursor. Each button's ribbon label should also be checked against the text it puts in.

When a command in a sequence fails, the failure should say which command it was, so a broken button is easy to spot.

Today MarksFillEachSelectedCellOrTypeAtTheCursor runs two scenarios with two different buttons. It selects rows 2 and 3 with "cell 1 2 1 3 3" and clicks FillP, then checks that the whole document reads with P in all six cells and the caret before "after the table". Then it moves with "at after", clicks FillY and checks "afterY‸ the table". So FillP is never tried at the cursor and FillY is never tried on a cell block. FillHyphen appears only in RibbonCallbacksAndIcons, which checks that the host listed it with the label "----" and no icon. A mark button that works in one mode but not the other would pass. A hyphen button that does nothing would also pass.

The two behaviours belong to every mark button, not to a particular letter, so the natural shape is a pair of xunit theories over one shared table of buttons. The table has FillP with "P", FillY with "Y" and FillHyphen with "----". I put it in a public static property Marks that returns object[][], which MemberData accepts as a sequence of rows. I reference it with MemberData("Marks") rather than nameof, because the file is written in the older get { return ...; } style. A plain object[][] also avoids pulling in System.Collections.Generic.

I could have added one more Fact per button. That would copy the long expected document string three more times, and every new mark button would need yet another pair of facts. With the table, adding a mark means adding one row, and both modes cover it automatically.

The cell theory keeps the exact full-document assertion of the old test. It builds the row text once as "| " + mark + " | " + mark + " | " + mark + " |\n" and expects "Report\n| a | b | c |\n" + row + row + "‸after the table\n". For FillP this is character for character the string the old test used, so nothing is loosened. For FillHyphen it expects "| ---- | ---- | ---- |" twice, with the caret still at the start of the paragraph after the table. Today no test pins that down.

The cursor theory does "at after" and then the button, and expects "after" + mark + "‸ the table". For FillY this gives "afterY‸ the table", the same as the old check. The old check ran after FillP had already filled the cells. Each theory case now starts from a fresh Host, because xunit builds a new instance per case. "at after" still finds the same word, since the cells never contained it. For FillHyphen the expectation becomes "after----‸ the table".

The table also says that each button's ribbon label is the text it puts in. RibbonCallbacksAndIcons can check that directly: for every row it asserts that buttons contains the button name, a tab, the mark and a tab. For FillP and FillHyphen this repeats what the two existing Contains lines already say about the label, so it is consistent with them. For FillY it adds a new claim, that the label is "Y". That follows the same pattern as the other two, though it is probably worth confirming against the listing on the first run.

I keep the existing icon assertions untouched, since they pin the icon column ("32x32" and "no icon"), which the new check does not. The new check ends at the tab after the label, so it says nothing about icons and cannot contradict them.

The Do helper needs a small change to serve this well. It currently does Assert.Equal("", word.Do(command)). On failure that prints the error text but not which command produced it. In a sequence like "cell 1 2 1 3 3" followed by a button, you cannot tell whether the selection or the click broke. I switch to capturing the result and asserting error == "" with a message that quotes the command and appends the error. A failure in the hyphen case then reads something like "FillHyphen" failed: followed by whatever the host returned. This keeps success at exactly an empty string, so the check is just as strict. I update the comment above the loop, because it now describes a message that names the command.

Edge cases: the hyphen mark contains no characters that interfere with the document rendering. The only special markers in these strings are the caret, the selection brackets and the pipes, and "----" contains none of them. The theory names carry the button and mark, so a failing case is identifiable even before the Do message. The old Fact's name disappears in favour of MarkFillsEachSelectedCell and MarkGoesInAtTheCursor. Nothing outside this class refers to test names, so that is safe. What the tests pin down is that every listed mark button does both jobs, and that its label and its inserted text agree.

@@ -16,6 +16,20 @@
     private readonly Host word = new Host("Report\n| a | b | c |\n| d | e | f |\n| g | h | i |\nafter the table");
     private readonly string buttons;
 
+    /// <summary>The mark buttons with the text each one puts in, which is also its ribbon label.</summary>
+    public static object[][] Marks
+    {
+        get
+        {
+            return new[]
+            {
+                new object[] { "FillP", "P" },
+                new object[] { "FillY", "Y" },
+                new object[] { "FillHyphen", "----" },
+            };
+        }
+    }
+
     public AddInTests()
     {
         buttons = word.Load(typeof(Ribbon1).Assembly.Location);
@@ -30,10 +44,13 @@
 
     private void Do(params string[] commands)
     {
-        // Host.Do returns an empty string on success, so any error text fails here and shows its
-        // message.
+        // Host.Do returns an empty string on success, so any error text fails here. The message
+        // names the command that failed, since one test may run several commands in turn.
         foreach (string command in commands)
-            Assert.Equal("", word.Do(command));
+        {
+            string error = word.Do(command);
+            Assert.True(error == "", "\"" + command + "\" failed: " + error);
+        }
     }
 
     [Fact]
@@ -48,19 +65,32 @@
         Assert.All(callbacks, name => Assert.NotNull(typeof(Ribbon1).GetMethod(name)));
         Assert.Contains("FillP\tP\t32x32\n", buttons);
         Assert.Contains("FillHyphen\t----\tno icon\n", buttons);
+
+        // Each mark button's label is the text it puts in.
+        foreach (object[] mark in Marks)
+            Assert.Contains(mark[0] + "\t" + mark[1] + "\t", buttons);
     }
 
-    [Fact]
-    public void MarksFillEachSelectedCellOrTypeAtTheCursor()
+    [Theory]
+    [MemberData("Marks")]
+    public void MarkFillsEachSelectedCell(string button, string mark)
     {
         // This selects the block from row 2 column 1 to row 3 column 3. The expected text has
-        // every selected cell replaced by P and the cursor at the start of the paragraph after the
-        // table.
-        Do("cell 1 2 1 3 3", "FillP");
-        Assert.Equal("Report\n| a | b | c |\n| P | P | P |\n| P | P | P |\n‸after the table\n", Document);
+        // every selected cell replaced by the mark and the cursor at the start of the paragraph
+        // after the table.
+        Do("cell 1 2 1 3 3", button);
 
-        Do("at after", "FillY");
-        Assert.Contains("afterY‸ the table", Document);
+        string row = "| " + mark + " | " + mark + " | " + mark + " |\n";
+        Assert.Equal("Report\n| a | b | c |\n" + row + row + "‸after the table\n", Document);
+    }
+
+    [Theory]
+    [MemberData("Marks")]
+    public void MarkGoesInAtTheCursor(string button, string mark)
+    {
+        Do("at after", button);
+
+        Assert.Contains("after" + mark + "‸ the table", Document);
     }
 
     [Fact]
